The job tests cover what each menu, key and mouse event does the first time, but not input that should change nothing. Nothing checks that a second click on a background image, a vector map or All and None undoes or repeats correctly. Nothing checks that keys other than PageUp and PageDown, a wheel event with no movement, or a click on the centre leave zoom and location alone. Nothing checks that options clicked twice return to their defaults, that cancelling Save Config As over an existing file leaves it untouched, or that Find Next before any search is harmless.

The tests in this file drive the window the way a user does: they click menu items with PerformClick, raise OnKeyDown, OnMouseDown and OnMouseWheel through Raise, draw into a bitmap and sample colours with Near, and read back the settings text that Exit writes. Every case is a first action followed by its effect. The code behind those actions has a second job that nothing here pins down: doing nothing, or undoing cleanly, when the input repeats, cancels or means nothing. A toggle handler that sets instead of flipping, a key handler that zooms on any key, a wheel handler that divides by the delta's sign without checking for zero, or a Save dialog that writes on Cancel would all pass today's tests.

For the background images I already know the state reached at the end of BackgroundImagesAreListedShownAndToggled: Relief is off, Unnamed is on, and blue shows at both 300,200 and 100,100. Another click on Unnamed should turn it off and leave no image anywhere. I check that Unnamed's item is unchecked and that 300,200 is neither red nor blue while 100,100 is not blue. That separates a true toggle from a handler that only ever checks its item.

For the vector maps, CheckedVectorMapDrawsItsLayers ends with coast and north-towns both checked, the Political Ocean arc at 70,240 and the north-towns point at 620,90. A second click on coast should uncheck it and take the ocean colour away from 70,240 while yellow stays at 620,90. That shows one map's toggle leaves the other map alone.

The Layers menu has a different hazard. All and None are commands, not toggles, so clicking one twice should look the same as clicking it once. After the existing All step both named layers are checked. I click All again and expect both still checked. Then I click None twice and expect both unchecked, with neither the ocean at 70,240 nor the yellow point at 620,90 drawn. A handler that flipped every layer would fail both halves.

For keys, the wheel and the mouse I add a separate test, because its outcome is read from the settings file and should start from a fresh window. The starting zoom is 50, which the Save As test shows in its "camera-this" block, and the default location is -4,54, which the Find test expects after its misses. The window's centre is 320,240; the resize test's comment calls it the old centre. At zoom 50, 420,190 lies at lon -2, lat 55, so 100 pixels span two degrees. The centre is therefore lon -4, lat 54, and a left click there should leave the location at -4,54. Keys.A and Keys.Z should not zoom. A MouseEventArgs with delta 0 is neither an in-step nor an out-step. I expect "  zoom:50;" and "  location:-4,54;" in what Exit returns. Today nothing would catch a handler that treats any key as PageDown, or treats a zero delta as a step, which would change the zoom from 50.

I do not use a right click or a key such as Escape or Space for the "ignored" input. Nothing in the tests says what those should do, and some could close or move the window. A and Z have no meaning anywhere in the menus or the zoom keys.

For Options, OptionsToggleWithCheckMarks shows that one click on Show Crosshairs gives crosshairs:False and one on Show Location Data gives locationData:True. So the defaults are crosshairs on and location data off. A new test checks those defaults on the items first, clicks each option twice, and expects the same checks back. With Relief turned off, white should then show at the centre 320,240, as it does at 400,300 after the resize. The settings text should hold "  crosshairs:True;" and "  locationData:False;". Clicking twice is the simplest way to catch an option that stores "clicked" rather than its own state.

For Save Config As the existing test deletes the chosen file, cancels, and asserts the file does not exist. That catches a dialog that writes on Cancel, but only when there is no file to begin with. The more damaging case is an existing file: a Cancel handler that truncated or rewrote it would lose the user's earlier config. I write "keep" into the chosen path, answer the dialog with the same path and Cancel, and expect the text to be "keep" afterwards. I stop short of a second Save over the existing file. A save dialog usually asks before overwriting, and that second modal box would not be answered by the delegate Answer takes, so the test could hang.

For Find, FindWithNoMatchOrCancelKeepsTheView already shows that a miss, an empty search and a cancelled prompt leave Find Next with nothing to do. It never tries Find Next before the first Find, when there is no search text at all. That is the case most likely to hit an unset search string or an index of -1. I click Find Next right after checking the overlay and before the first Find. The test's final assertion on "  location:-4,54;" still covers it, and its closing comment stays true.

Consider two example inputs. A wheel delta of 0 in the new test gives zoom 50 today only if the handler ignores it. If the handler halves on any delta that is not positive, Exit would report zoom 25 and the assertion on zoom:50 would fail. Similarly, clicking None twice under a flipping handler would leave both layers checked after the second click. The new assertions expect them unchecked.

Every new assertion adds checks; none of the existing ones is loosened, reordered or removed. The new steps come after the existing checks in each test, except in the Save Config As test, where they come before its final comparison with what Exit writes, and in the Find test, where the extra click happens before the first search and before anything the test asserts. Each new test ends with Exit, like the others, so the settings file a later test reads is written as before.

@@ -48,6 +48,13 @@
 			Assert.True(Near(drawn, 300, 200, Color.Blue));
 			Assert.True(Near(drawn, 100, 100, Color.Blue));
 			Assert.False(images.MenuItems[0].Checked);
+			// A second click on Unnamed turns it off again, leaving no image drawn anywhere.
+			images.MenuItems[1].PerformClick();
+			Assert.False(images.MenuItems[1].Checked);
+			drawn = Draw(app, 640, 480);
+			Assert.False(Near(drawn, 300, 200, Color.Red));
+			Assert.False(Near(drawn, 300, 200, Color.Blue));
+			Assert.False(Near(drawn, 100, 100, Color.Blue));
 			Exit(app);
 		}
 
@@ -66,6 +73,13 @@
 			Assert.True(Near(drawn, 70, 240, Ocean));
 			// 620,90 is the north-towns point at lon 2, lat 57.
 			Assert.True(Near(drawn, 620, 90, Color.Yellow));
+			// A second click on coast unchecks it and takes its layers off the map, while
+			// north-towns stays drawn.
+			Item(app, "Maps", "Vector Maps", "coast").PerformClick();
+			Assert.False(Item(app, "Maps", "Vector Maps", "coast").Checked);
+			drawn = Draw(app, 640, 480);
+			Assert.False(Near(drawn, 70, 240, Ocean));
+			Assert.True(Near(drawn, 620, 90, Color.Yellow));
 			Exit(app);
 		}
 
@@ -95,6 +109,18 @@
 			drawn = Draw(app, 640, 480);
 			Assert.True(Near(drawn, 70, 240, Ocean));
 			Assert.True(Near(drawn, 620, 90, Color.Yellow));
+
+			// All and None are not toggles: a second click leaves every layer as the first did.
+			Item(app, "Maps", "Vector Maps", "Layers", "All").PerformClick();
+			Assert.True(Item(app, "Maps", "Vector Maps", "Layers", "Political Ocean (network)").Checked);
+			Assert.True(Item(app, "Maps", "Vector Maps", "Layers", "Populated Places (points)").Checked);
+			Item(app, "Maps", "Vector Maps", "Layers", "None").PerformClick();
+			Item(app, "Maps", "Vector Maps", "Layers", "None").PerformClick();
+			Assert.False(Item(app, "Maps", "Vector Maps", "Layers", "Political Ocean (network)").Checked);
+			Assert.False(Item(app, "Maps", "Vector Maps", "Layers", "Populated Places (points)").Checked);
+			drawn = Draw(app, 640, 480);
+			Assert.False(Near(drawn, 70, 240, Ocean));
+			Assert.False(Near(drawn, 620, 90, Color.Yellow));
 			Exit(app);
 		}
 
@@ -148,6 +174,21 @@
 		}
 
 		[Fact]
+		public void OtherKeysAStillWheelAndACentreClickKeepTheView() {
+			MapApplication app = Start();
+			// Keys other than PageUp and PageDown do not zoom.
+			Raise(app, "OnKeyDown", new KeyEventArgs(Keys.A));
+			Raise(app, "OnKeyDown", new KeyEventArgs(Keys.Z));
+			// A wheel event with no movement is not a step either way.
+			Raise(app, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+			// 320,240 is the window's centre, already at the default -4,54.
+			Raise(app, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 320, 240, 0));
+			string settings = Exit(app);
+			Assert.Contains("  zoom:50;", settings);
+			Assert.Contains("  location:-4,54;", settings);
+		}
+
+		[Fact]
 		public void OptionsToggleWithCheckMarks() {
 			MapApplication app = Start();
 			Item(app, "Options", "Show Location Data").PerformClick();
@@ -163,6 +204,25 @@
 		}
 
 		[Fact]
+		public void OptionsClickedTwiceReturnToTheirDefaults() {
+			MapApplication app = Start();
+			Assert.True(Item(app, "Options", "Show Crosshairs").Checked);
+			Assert.False(Item(app, "Options", "Show Location Data").Checked);
+			Item(app, "Options", "Show Crosshairs").PerformClick();
+			Item(app, "Options", "Show Crosshairs").PerformClick();
+			Item(app, "Options", "Show Location Data").PerformClick();
+			Item(app, "Options", "Show Location Data").PerformClick();
+			Assert.True(Item(app, "Options", "Show Crosshairs").Checked);
+			Assert.False(Item(app, "Options", "Show Location Data").Checked);
+			Item(app, "Maps", "Background Maps", "Relief").PerformClick();
+			// With crosshairs back on, the centre shows white again.
+			Assert.True(Near(Draw(app, 640, 480), 320, 240, Color.White));
+			string settings = Exit(app);
+			Assert.Contains("  crosshairs:True;", settings);
+			Assert.Contains("  locationData:False;", settings);
+		}
+
+		[Fact]
 		public void SettingsWrittenAtExitAreRestoredAtStart() {
 			MapApplication app = Start();
 			Raise(app, "OnKeyDown", new KeyEventArgs(Keys.PageDown));
@@ -205,6 +265,13 @@
 				Press(dialog, "Cancel");
 			});
 			Assert.False(File.Exists(chosen));
+			// Cancelling over a file that already exists leaves it as it was.
+			File.WriteAllText(chosen, "keep");
+			Answer(Item(app, "File", "Save Config As.."), delegate(Form dialog) {
+				dialog.ActiveControl.Text = chosen;
+				Press(dialog, "Cancel");
+			});
+			Assert.Equal("keep", File.ReadAllText(chosen));
 			// Save As writes the same text that File > Exit writes.
 			Assert.Equal(saved, Exit(app));
 		}
@@ -248,6 +315,8 @@
 			Console.SetOut(output);
 			MapApplication app = Start();
 			Item(app, "Maps", "Overlay Maps", "../data/overlay/sites.csv").PerformClick();
+			// Find Next before any search has nothing to step to.
+			Item(app, "Find", "Find Next..").PerformClick();
 			Find(app, "nowhere");
 			Assert.Contains("WARNING : Nothing found for [nowhere]", output.ToString());
 			Find(app, "");
